When the phase filter is on, the checker passes every remembered phase id to the rule engine, including ids of phases that no longer exist in the active document. If all remembered phases are gone, the run filters on phases that match nothing, and the results can look clean when nothing was checked. Stale phases should be ignored, and the user should be asked to pick phases again.

The phase filter has two entry points that decide whether phases still need choosing: the checkbox handler `UsePhasesChecked` and the phase block in `RunChecksCore`. Both only test `_selectedPhaseIds.Count`. The run then copies the set as is with `_selectedPhaseIds.ToList()`. The set is described as "remembered", so it can outlive the phases it points at, for example after a phase is deleted from the model. `BuildSelectedPhaseSummary` already drops remembered ids that match no phase of the active document. The run, however, does not. The user can see an empty phase summary while the engine still receives ids that filter on phases the document does not have.

Here is an example. Suppose `_selectedPhaseIds` holds 12345 and the document's phases have ids 100 and 200. Today the summary is empty, but ticking the checkbox skips the dialog because the count is 1. `RunChecksCore` then sends `[12345]` to `_ruleEngine.Run`, which will most likely exclude every element. With the change, the run keeps only the remembered ids that exist in the document, which here is none. The dialog is offered, and cancelling ends the run with "Проверка отменена: стадии не выбраны." If the set is {100, 12345}, the engine receives `[100]` only.

I want one helper that returns the remembered ids still present in a document. It reads phase ids through `RevitId.Value(p.Id, -1L)`, the same way the summary does. It keeps the order of `_selectedPhaseIds` so the engine input changes only by the dropped ids. I considered purging stale ids from `_selectedPhaseIds` itself. I rejected that, because the set is probably persisted and shared with the phase dialog, and mutating it from the run path would quietly rewrite saved settings. Filtering at the point of use is the narrower fix. When there is no document, the helper returns a copy of the set unchanged. This keeps `UsePhasesChecked` behaving as before in that case. `RunChecksCore` already returns earlier when the document is null.

In `RunChecksCore`, the dialog path also reads through the helper after the dialog returns true. The cancel check then applies to the final list rather than only to the dialog result. A dialog that returns true but leaves nothing valid selected now cancels the run with the existing status text, instead of running with an empty or stale filter. The doc comment on `UsePhasesChecked` and the inline comment in `RunChecksCore` both need updating, because "no phases are remembered" is no longer the exact condition.

A test should cover three cases, each with the checkbox ticked. First, a remembered set whose ids all belong to deleted phases must open the dialog. Second, a mixed set must pass only the surviving ids, in their original order. Third, with the checkbox unticked the engine must still get an empty list no matter what is remembered.

@@ -27,18 +27,37 @@
     public partial class CheckerWindow : Window
     {
         /// <summary>
-        /// The phase dialog opens only when no phases are remembered. If it returns false, the
-        /// checkbox is cleared so the filter is never left on with an empty selection.
+        /// The phase dialog opens only when none of the remembered phases exist in the active
+        /// document. If it returns false, the checkbox is cleared so the filter is never left on
+        /// with an empty selection.
         /// </summary>
         private void UsePhasesChecked(object sender, RoutedEventArgs e)
         {
-            if (_selectedPhaseIds.Count == 0 && !OpenPhaseSelectionDialog())
+            if (GetExistingSelectedPhaseIds(_uiDocument?.Document).Count == 0 && !OpenPhaseSelectionDialog())
             {
                 _usePhasesCheckBox.IsChecked = false;
                 return;
             }
 
             UpdatePhaseFilterState();
+        }
+
+        /// <summary>
+        /// Returns the remembered phase ids that still belong to a phase of the document, in the
+        /// order they were remembered. Without a document the remembered ids are returned as is.
+        /// </summary>
+        private List<long> GetExistingSelectedPhaseIds(Document document)
+        {
+            if (document == null)
+            {
+                return _selectedPhaseIds.ToList();
+            }
+
+            var existing = new HashSet<long>(
+                document.Phases
+                    .Cast<Phase>()
+                    .Select(p => RevitId.Value(p.Id, -1L)));
+            return _selectedPhaseIds.Where(id => existing.Contains(id)).ToList();
         }
 
         /// <summary>
@@ -351,20 +370,24 @@
 
             try
             {
-                // Phase ids are copied only when the checkbox is ticked. If it is ticked with an
-                // empty selection, the dialog is offered, and a false result cancels the run.
+                // Phase ids are taken only when the checkbox is ticked, and only those that still
+                // exist in the document. If none remain, the dialog is offered, and the run is
+                // cancelled unless it leaves at least one existing phase selected.
                 var phaseIds = _usePhasesCheckBox?.IsChecked == true
-                    ? _selectedPhaseIds.ToList()
+                    ? GetExistingSelectedPhaseIds(document)
                     : new List<long>();
                 if (_usePhasesCheckBox?.IsChecked == true && phaseIds.Count == 0)
                 {
-                    if (!OpenPhaseSelectionDialog())
+                    if (OpenPhaseSelectionDialog())
+                    {
+                        phaseIds = GetExistingSelectedPhaseIds(document);
+                    }
+
+                    if (phaseIds.Count == 0)
                     {
                         _status.Text = "Проверка отменена: стадии не выбраны.";
                         return;
                     }
-
-                    phaseIds = _selectedPhaseIds.ToList();
                 }
 
                 InvalidateReport();
